Assigning a new object to WebSettingsItem or to ClientExtendedSettings swaps what the other properties of this view model return, but only the name of the assigned property is raised. Anything bound directly to HttpPort, AuditHttp, EnableBankGuard and the rest keeps showing the old object's values. After such a replacement, each property that now reads differently should be announced too, so the screen matches the settings that will be saved. Properties whose value is the same should stay silent, ordinary single-property assignments should notify exactly as now, and assigning null must still not throw.

This view model holds one WebSettings object in _webSettingsItem, and the comment on that field says it plainly: every property shares it, so replacing it changes what they all return. The setter of WebSettingsItem stores the new object and raises WebSettingsItem, and nothing else. Its own comment concedes that the other properties pick up the new object on their next get. A binding, however, has no reason to perform that next get unless somebody raises the name it listens to.

The same gap exists one level down. The ClientExtendedSettings setter replaces the nested object and raises only ClientExtendedSettings, while AuditHttp, AVAuditSizeLimit, AvoidTimeout and UseAntiSpam all live on that nested object. A check box bound to AuditHttp therefore goes on showing a flag from an object that the model no longer holds. What the user sees and what the wrapped object contains drift apart without any error.

Take a wrapped object with HttpPort "80" and EnableBankGuard true, and assign one with HttpPort "8080" and EnableBankGuard true to WebSettingsItem. Assume both carry the same nested object and agree on everything else. Today the only name raised is WebSettingsItem, so a text box bound to HttpPort stays at "80" although the property now returns "8080". With the new behaviour the names raised are WebSettingsItem and then HttpPort, and EnableBankGuard stays silent because true equals true.

For the nested case, suppose the present extended object has AuditHttp null and UseAntiSpam true, and the incoming one has AuditHttp false and UseAntiSpam true, with the other two flags equal. If the type's comparison finds the objects different, today's setter raises ClientExtendedSettings alone. Afterwards it raises ClientExtendedSettings followed by AuditHttp. The step from null to false counts as a change, which matches how the individual bool? setters already compare.

The cheapest cure is to raise every dependent name on each replacement, or to raise an empty name as a signal that everything changed. I prefer not to. Each setter here raises only on a real difference, and the header states that as the contract of the class. A listener that reacts to AuditHttp, for instance to recheck some rule, should not be woken by a replacement that leaves AuditHttp alone. Whether the base class or its listeners even tolerate an empty name would also have to be checked.

Comparing the two objects is simple because both are at hand inside the setter: the old one is still in the field and the new one is value. I work out the list of differing names before the assignment, then store, then raise. Doing the comparison first matters because a handler for WebSettingsItem may itself write to a property. If the comparison ran after that handler, it would mix the handler's edits into the question of what the replacement changed.

The order of notifications stays friendly to existing listeners. WebSettingsItem is still raised first and only after the field holds the new object, and the dependent names follow. The same goes for ClientExtendedSettings when it is assigned on its own. A handler that reads any property during these calls sees the new state, never a half-replaced one.

Null needs care, because a null assignment currently succeeds: the setter stores it and raises its one name. A comparison that blindly read through the incoming object would turn that into an exception. So when the new item is null, no dependent names are produced, which also avoids inviting listeners to read properties that cannot be read. A null nested object gets the same treatment for its four flags. In the other direction, when the old object is null and the new one is not, there is nothing to compare against, so every property that becomes readable is announced.

Within an item replacement, the nested object deserves its own rule. I compare the old and new ClientExtendedSettings by reference rather than with the != operator used in the setter. The comment in the WebSettingsItem setter mentions the type's own operator, so either class may define one that looks at contents. Two nested objects with equal contents are still two objects, and a binding whose path goes through ClientExtendedSettings would otherwise stay attached to the discarded one and write its changes there. The four flags are still compared by value, so equal contents do not raise them.

I leave the outer conditions of both setters as they are. If the != operator says the incoming object equals the present one, nothing is stored and nothing is raised, just as today. Changing that test would alter which object the model holds, which is a separate question from announcing what a replacement did.

Once two paths raise the same name, the property's own setter and the replacement, a literal in each place would be a trap: a typo in one of them fails silently, since a misspelled name simply matches no binding. I therefore give each of the nine names that can be raised from two places a single private constant and use it in both. The strings themselves are unchanged, so existing bindings keep matching. WebSettingsItem is raised from just one place and keeps its literal.

The comparison falls naturally into two parts. One looks at the four flags on the extended object and serves the ClientExtendedSettings setter directly. The other looks at the properties of the item itself and calls on the first for the nested flags, so the rule for those flags exists once. The header comment and the comments in both setters currently describe the old silence, so they have to be brought into line as well.

For the rest of the program the risk is small. WebViewModel builds a fresh WebSettingsItemViewModel when it loads settings or restores defaults, and it reads Settings.WebSettingsItem when it computes a difference; neither depends on these notifications. Its direct assignments to HttpPort and AuditHttp pass through setters that still compare, store and raise a single name. Only a listener on PropertyChanged that sees an object being replaced will notice extra names, and that is the purpose.

A test should record the raised names in order. It should cover an item replacement that differs in HttpPort alone, one with a distinct nested object of equal contents, where ClientExtendedSettings is expected but none of the four flags, and a nested replacement that moves AuditHttp from null to false. It should also assign null at both levels and expect only the assigned property's name and no exception, then assign a real object again and expect all the names that have become readable. Finally, a plain write to EnableBankGuard should still raise exactly one name.

@@ -2,9 +2,12 @@
  * Wraps one WebSettings object so a view can bind to its fields, several of which live on its
  * nested ClientExtendedSettings object. Each property other than WebSettingsItem reads and writes
  * straight through to the wrapped object. Each raises its own name only when the new value
- * differs. The constructor stores the object without notification. The wrapped object must not be
- * null, and ClientExtendedSettings must not be null for the four properties that read through it.
+ * differs. Replacing WebSettingsItem or ClientExtendedSettings also raises the name of every
+ * property that reads through the replaced object and differs between the old and the new one.
+ * The constructor stores the object without notification. The wrapped object must not be null,
+ * and ClientExtendedSettings must not be null for the four properties that read through it.
  */
+using System.Collections.Generic;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Settings;
@@ -20,6 +23,22 @@
         /// </summary>
         private WebSettings _webSettingsItem;
 
+        #region Property names
+
+        // Each of these names is raised from two places: the setter of the property itself, and
+        // the replacement of the object the property reads from.
+        private const string AVAuditSizeLimitSizeName = "AVAuditSizeLimitSize";
+        private const string ClientExtendedSettingsName = "ClientExtendedSettings";
+        private const string AuditHttpName = "AuditHttp";
+        private const string AVAuditSizeLimitName = "AVAuditSizeLimit";
+        private const string AvoidTimeoutName = "AvoidTimeout";
+        private const string UseAntiSpamName = "UseAntiSpam";
+        private const string HttpPortName = "HttpPort";
+        private const string EnableBankGuardName = "EnableBankGuard";
+        private const string WebExtensionEnabledName = "WebExtensionEnabled";
+
+        #endregion
+
         #region Properties
 
         public WebSettings WebSettingsItem
@@ -30,12 +49,14 @@
             }
             set
             {
-                // Uses the type's != operator. Only the name WebSettingsItem is raised, and the
-                // other properties read the new object on their next get.
+                // Uses the type's != operator. The differences are collected before the new
+                // object is stored, so a handler of WebSettingsItem cannot influence them.
                 if (_webSettingsItem != value)
                 {
+                    List<string> changedNames = GetChangedItemNames(_webSettingsItem, value);
                     _webSettingsItem = value;
                     NotifyPropertyChanged("WebSettingsItem");
+                    RaiseNames(changedNames);
                 }
             }
         }
@@ -56,7 +77,7 @@
                 if (_webSettingsItem.AVAuditSizeLimitSize != value)
                 {
                     _webSettingsItem.AVAuditSizeLimitSize = value;
-                    NotifyPropertyChanged("AVAuditSizeLimitSize");
+                    NotifyPropertyChanged(AVAuditSizeLimitSizeName);
                 }
             }
         }
@@ -69,13 +90,15 @@
             }
             set
             {
-                // Replacing the nested object raises only ClientExtendedSettings. AuditHttp,
-                // AVAuditSizeLimit, AvoidTimeout and UseAntiSpam then read from the new object on
-                // their next get.
+                // Replacing the nested object raises ClientExtendedSettings first, then those of
+                // AuditHttp, AVAuditSizeLimit, AvoidTimeout and UseAntiSpam that differ in the
+                // new object.
                 if (_webSettingsItem.ClientExtendedSettings != value)
                 {
+                    List<string> changedNames = GetChangedExtendedNames(_webSettingsItem.ClientExtendedSettings, value);
                     _webSettingsItem.ClientExtendedSettings = value;
-                    NotifyPropertyChanged("ClientExtendedSettings");
+                    NotifyPropertyChanged(ClientExtendedSettingsName);
+                    RaiseNames(changedNames);
                 }
             }
         }
@@ -95,7 +118,7 @@
                 if (_webSettingsItem.ClientExtendedSettings.AuditHttp != value)
                 {
                     _webSettingsItem.ClientExtendedSettings.AuditHttp = value;
-                    NotifyPropertyChanged("AuditHttp");
+                    NotifyPropertyChanged(AuditHttpName);
                 }
             }
         }
@@ -111,7 +134,7 @@
                 if (_webSettingsItem.ClientExtendedSettings.AVAuditSizeLimit != value)
                 {
                     _webSettingsItem.ClientExtendedSettings.AVAuditSizeLimit = value;
-                    NotifyPropertyChanged("AVAuditSizeLimit");
+                    NotifyPropertyChanged(AVAuditSizeLimitName);
                 }
             }
         }
@@ -127,7 +150,7 @@
                 if (_webSettingsItem.ClientExtendedSettings.AvoidTimeout != value)
                 {
                     _webSettingsItem.ClientExtendedSettings.AvoidTimeout = value;
-                    NotifyPropertyChanged("AvoidTimeout");
+                    NotifyPropertyChanged(AvoidTimeoutName);
                 }
             }
         }
@@ -143,7 +166,7 @@
                 if (_webSettingsItem.ClientExtendedSettings.UseAntiSpam != value)
                 {
                     _webSettingsItem.ClientExtendedSettings.UseAntiSpam = value;
-                    NotifyPropertyChanged("UseAntiSpam");
+                    NotifyPropertyChanged(UseAntiSpamName);
                 }
             }
         }
@@ -163,7 +186,7 @@
                 if (_webSettingsItem.HttpPort != value)
                 {
                     _webSettingsItem.HttpPort = value;
-                    NotifyPropertyChanged("HttpPort");
+                    NotifyPropertyChanged(HttpPortName);
                 }
             }
         }
@@ -180,7 +203,7 @@
                 if (_webSettingsItem.EnableBankGuard != value)
                 {
                     _webSettingsItem.EnableBankGuard = value;
-                    NotifyPropertyChanged("EnableBankGuard");
+                    NotifyPropertyChanged(EnableBankGuardName);
                 }
             }
         }
@@ -196,11 +219,95 @@
                 if (_webSettingsItem.WebExtensionEnabled != value)
                 {
                     _webSettingsItem.WebExtensionEnabled = value;
-                    NotifyPropertyChanged("WebExtensionEnabled");
-                }
-            }
-        }
-
+                    NotifyPropertyChanged(WebExtensionEnabledName);
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Replacement notifications
+
+        /// <summary>
+        /// Names the properties that read differently once current takes the place of previous.
+        /// The list is empty when current is null, because nothing can be read through it, and
+        /// holds every readable property when only previous is null.
+        /// </summary>
+        private static List<string> GetChangedItemNames(WebSettings previous, WebSettings current)
+        {
+            List<string> names = new List<string>();
+            if (object.ReferenceEquals(current, null))
+            {
+                return names;
+            }
+
+            bool all = object.ReferenceEquals(previous, null);
+            if (all || previous.AVAuditSizeLimitSize != current.AVAuditSizeLimitSize)
+            {
+                names.Add(AVAuditSizeLimitSizeName);
+            }
+            // Compared by reference: a binding that goes through the nested object has to move to
+            // the new instance even when its contents are equal.
+            if (all || !object.ReferenceEquals(previous.ClientExtendedSettings, current.ClientExtendedSettings))
+            {
+                names.Add(ClientExtendedSettingsName);
+            }
+            names.AddRange(GetChangedExtendedNames(all ? null : previous.ClientExtendedSettings, current.ClientExtendedSettings));
+            if (all || previous.HttpPort != current.HttpPort)
+            {
+                names.Add(HttpPortName);
+            }
+            if (all || previous.EnableBankGuard != current.EnableBankGuard)
+            {
+                names.Add(EnableBankGuardName);
+            }
+            if (all || previous.WebExtensionEnabled != current.WebExtensionEnabled)
+            {
+                names.Add(WebExtensionEnabledName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Does the same for the four properties that live on the nested object, with the same
+        /// treatment of null.
+        /// </summary>
+        private static List<string> GetChangedExtendedNames(ClientExtendedParam previous, ClientExtendedParam current)
+        {
+            List<string> names = new List<string>();
+            if (object.ReferenceEquals(current, null))
+            {
+                return names;
+            }
+
+            bool all = object.ReferenceEquals(previous, null);
+            if (all || previous.AuditHttp != current.AuditHttp)
+            {
+                names.Add(AuditHttpName);
+            }
+            if (all || previous.AVAuditSizeLimit != current.AVAuditSizeLimit)
+            {
+                names.Add(AVAuditSizeLimitName);
+            }
+            if (all || previous.AvoidTimeout != current.AvoidTimeout)
+            {
+                names.Add(AvoidTimeoutName);
+            }
+            if (all || previous.UseAntiSpam != current.UseAntiSpam)
+            {
+                names.Add(UseAntiSpamName);
+            }
+            return names;
+        }
+
+        private void RaiseNames(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
 
         #endregion
 
